Once a caller changes chave or deleted on a terminal registration, the entity keeps no trace of the values that came from the database. A screen cannot tell whether there is anything to save, show the key being replaced, or undo the change without reading the row again. Callers should be able to learn whether either value differs from what was read, see the key as read, go back to the values read, and declare the current values settled after a save. What is written and read, the serialized fields and automatically generated grid columns must stay as they are.

The entity holds a single current value for each column. The setter for deleted assigns its value straight into the field, and chave works over a private string in the same simple way. That is enough for mapping a row, but assigning a new value destroys the old one. After that nothing in the object says that a change took place, or what the key was before it.

That matters more for chave than for an ordinary text column, because it is the only data of its own that this row carries; the rest is ID, deleted, UPD, USR and PC. Replacing it probably amounts to registering a different terminal key. A form that wants to ask for confirmation has to copy the string aside before it binds the entity, and every such form has to remember to do so.

Take a row read with chave "T-01" and not deleted. A caller assigns "T-02". Under the present lines chave gives "T-02" and "T-01" is gone from the object. Under the new ones chave still gives "T-02", while ChaveLida gives "T-01" and both ChaveAlterada and ValoresAlterados are true. Calling ReporValores brings chave back to "T-01", and both flags become false.

I compare values and do not raise a flag in the setters. A flag set on every assignment would report a change when a bound text box writes back the same "T-01", or when the user types "T-02" and then returns to "T-01" by hand. With a comparison both cases come out as unchanged, which is what a save button needs to know. It also leaves the setters exactly as they are, so assignments cost and do what they do today.

Only chave and deleted take part. The header comment says that writes send chave, deleted, PC and USR, and the comment on the insert parameters says that PC and USR come from the database object and not from the entity. A caller who assigns PC or USR on the entity therefore changes nothing that would be stored. ID goes along on an update to identify the row, and UPD is not among the written columns. Counting any of those would announce unsaved work that a save would not carry.

The natural moment to record the reference is the end of InitFromReader, after the last column has been taken and just before it returns true. If one of the reader calls throws, the reference keeps its earlier values, so a half-read row does not pass for a clean one. Ordinals and the number of columns do not move, so the select procedure has nothing to adapt to.

Saving is the awkward part. This class supplies parameters, but supplying them does not mean that the write succeeded, so resetting the reference there would hide a failed save. Whether the base class reads the row again after a write still has to be checked. I therefore make the recording step public as AceitarValores, which a caller invokes once the save is known to be good. Without that call, and without a new read, the entity goes on reporting the difference, which errs on the safe side.

A new entity needs a sensible answer too. chave starts as an empty string, as the comment above the field points out, so its reference starts as an empty string as well, and the one for deleted starts at NotDeleted. An untouched new object has no altered key. Once it is given chave "T-05", ChaveAlterada is true, and ChaveLida is empty, which fairly describes something that has never been stored. I see no need for a separate flag saying whether a read has happened.

The string comparison is the plain ordinal one. "t-01" against "T-01" counts as a change, and so does null against the empty string. I do not trim or fold case, because I have no ground for assuming that the database treats such keys as equal. A false alarm costs one needless save, whereas a missed difference would leave a correction unsaved without anybody knowing.

The class is marked Serializable, so two ordinary new fields would alter its serialized shape. I mark both NonSerialized, which keeps them out of it. Field initialisers do not run when a formatter rebuilds an object, however, so the key reference would come back as null and every rebuilt entity would look altered. A callback that runs after deserialization takes the received values as the new reference. The price is that a pending change is forgotten across serialization, and the class comment says so.

Grids are another place where new public properties can surface. A Windows Forms grid that generates its own columns makes one for each browsable property, so four extra columns could appear on a screen bound to these entities. Browsable(false) on each of the four prevents that, and they remain available to code. This needs the System.ComponentModel namespace, and the deserialization callback needs System.Runtime.Serialization; both belong to the framework.

Reading back and restoring work on the private fields and not through the virtual properties. InitFromReader already fills _ID, _PC and _UPD in that way, and calling an overridden getter in the middle of a load or a deserialization could run derived code on an object that is not ready. The consequence is that a derived class which overrides chave and keeps its value elsewhere would not be tracked. That is probably not the case in this program, but it is worth a check.

TerminalRegisto derives from this class, and TerminalRegistoList derives from the generic list over it. Neither has to change, since I add no abstract member and leave the constructor and the existing properties alone. The header comment explains how a new column must be carried through the override methods, so it should now also say that a column meant to count as an unsaved change has to join the recording, the restoring and the comparison. Otherwise the next column would be left out unnoticed.

A test should fill an entity from a fake reader and check that nothing is reported as altered. It should then change chave alone, deleted alone and both, checking each flag, and see that ReporValores brings back the two values while ID stays put. Assigning the original key by hand must clear the flag, and AceitarValores after a change must make the new key the reference. A last case should serialize an altered entity and confirm that the rebuilt one keeps its current chave and reports no change.

@@ -4,9 +4,14 @@
  * alphabetically, with ID appended on update, and InitFromReader takes six columns by ordinal.
  * FillProperties and FillTypes describe the same four written columns in that order, so a new
  * column must be added consistently to all five override methods.
+ * The entity also remembers chave and deleted as last read, so that unsaved changes can be detected
+ * and undone. A new column that should count as a change must join AceitarValores, ReporValores
+ * and ValoresAlterados as well.
  */
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using QuabeLor;
 using QuabeLor.Data;
@@ -14,6 +19,11 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Terminal registration row. Changes to chave and deleted are measured against the values last
+	/// read or accepted; a deserialized entity takes the values it arrives with as that reference,
+	/// so a pending change is not remembered across serialization.
+	/// </summary>
     [Serializable]
 	public abstract class tblTerminalRegisto : DBEntityBase<Sige3Database>
 	{
@@ -26,6 +36,14 @@
 		/// chave starts empty, not null, so an unset entity writes an empty string.
 		/// </summary>
 		private string _chave = "";
+		/// <summary>
+		/// Reference values for chave and deleted, as last read or accepted. They are kept out of
+		/// the serialized form and set again by RecuperarReferencia.
+		/// </summary>
+		[NonSerialized]
+		private string _chaveLida = "";
+		[NonSerialized]
+		private Deleteds _deletedLido = Deleteds.NotDeleted;
 
 		public tblTerminalRegisto(Sige3Database Database) : base (Database)
         {
@@ -45,6 +63,15 @@
 			set { _deleted = value; }
 		}
 
+		/// <summary>
+		/// True when deleted differs from the value last read or accepted.
+		/// </summary>
+		[Browsable(false)]
+		public bool DeletedAlterado
+		{
+			get { return _deleted != _deletedLido; }
+		}
+
 		public virtual DateTime UPD
 		{
 			get { return _UPD; }
@@ -63,6 +90,34 @@
 			set { _PC = value; }
 		}
 
+		/// <summary>
+		/// chave as last read or accepted; empty for an entity that was never read.
+		/// </summary>
+		[Browsable(false)]
+		public string ChaveLida
+		{
+			get { return _chaveLida; }
+		}
+
+		/// <summary>
+		/// True when chave differs from ChaveLida, compared exactly, including case.
+		/// </summary>
+		[Browsable(false)]
+		public bool ChaveAlterada
+		{
+			get { return _chave != _chaveLida; }
+		}
+
+		/// <summary>
+		/// True when a value that the entity itself supplies to a write has changed. PC and USR do
+		/// not count, because writes take them from the database object.
+		/// </summary>
+		[Browsable(false)]
+		public bool ValoresAlterados
+		{
+			get { return this.ChaveAlterada || this.DeletedAlterado; }
+		}
+
 		public virtual string chave
 		{
 			get { return _chave; }
@@ -72,6 +127,35 @@
 		#endregion
 
 		#region Funções de apoio
+
+		/// <summary>
+		/// Takes the current chave and deleted as the reference for later changes. Called after
+		/// every read; callers use it once a save is known to have succeeded.
+		/// </summary>
+		public void AceitarValores()
+		{
+			_chaveLida = _chave;
+			_deletedLido = _deleted;
+		}
+
+		/// <summary>
+		/// Puts chave and deleted back to the values last read or accepted. The other properties
+		/// are left alone.
+		/// </summary>
+		public void ReporValores()
+		{
+			_chave = _chaveLida;
+			_deleted = _deletedLido;
+		}
+
+		/// <summary>
+		/// Field initialisers do not run on deserialization, so the reference is set here.
+		/// </summary>
+		[OnDeserialized]
+		private void RecuperarReferencia(StreamingContext context)
+		{
+			AceitarValores();
+		}
 
 		/// <summary>
 		/// Four positional values with chave first; PC and USR come from the database object rather
@@ -110,6 +194,8 @@
             _PC = dr.GetInt64(3);
             _UPD = dr.GetDateTime(4);
             _USR = dr.GetInt64(5);
+            // Only a completely read row becomes the reference for later changes.
+            AceitarValores();
 			return true;
 		}
 
